The login view keeps its GameObjects in two arrays and refers to them by number. The dialog array mixes the dialog itself, a child that is only switched on once, and the dialog's two buttons, so nobody can tell what an index means without going back to the lookups. Make the code say which object it is acting on, and have the Init and InputUserAccount pages express only what differs between them. This is a readability rewrite: child paths, click and drag behaviour, callbacks and the result of every page state must stay exactly as they are.

The view stores what it finds in the prefab in `_GoButtons` and `_GoTestLoginDialog`, and every later use goes through a numeric index. `_GoButtons[0]` is the button found at B01 and `_GoButtons[1]` is the one found at Button. Nothing at the point of use says so, so reading a handler or a page state means going back to the lookups first.

The dialog array is the worse of the two, because its slots are different kinds of thing. Slot 0 is the G03 root, slot 1 is the S00 child, and slots 2 and 3 are clickable buttons. An expression such as `_GoTestLoginDialog[0].SetActive(false)` closes the whole dialog, while the same call on index 2 would hide only one of its buttons. The compiler accepts either, and a slip of one digit looks plausible in review.

The sizes mislead as well. `_GoButtons` is allocated with three slots, but the lookups fill only the first two, so a third button seems to exist. Slot 1 of the dialog array is assigned and switched on in the next line, and the field is not needed for that. Arrays would earn their place if something looped over them, but each access here uses a literal index, so the grouping buys nothing.

I want one field per object that outlives `Create`: `_GoFacebookButton`, `_GoOpenDialogButton` and `_GoTestLoginDialog`. The last keeps its name but becomes a single GameObject, the dialog root, which is what the name already suggests. The `_Go` prefix matches `_GoMask01`. I considered keeping the arrays and indexing them with constants or an enum, but that adds a second set of names and still leaves a root, a child and two buttons in one collection.

The dialog's two buttons are needed only while their click handlers are attached, so I make them locals, `dialogCloseButton` and `dialogAcceptButton`. Their names follow from the handlers: G03/B01 closes the dialog and nothing else, while G03/B02 closes it and then raises `OnUseUserAccount` if that is set. S00 needs no variable at all, since its lookup can be followed directly by `SetActive(true)`.

The other repetition is in `SetActivePage`. The Init and InputUserAccount cases each make the same three calls on the same three objects, and only the value given to the Facebook button differs. With Init the present lines pass true, false, false to the Facebook button, the dialog-opening button and the dialog. With InputUserAccount they pass false, false, false. You have to compare the two blocks line by line to notice that a single value separates them.

I move those calls into a private method, `ResetPage`, taking one bool for the Facebook button. Init calls `ResetPage(true)`, which gives true, false, false in the same order as today, and InputUserAccount calls `ResetPage(false)`, which gives false, false, false. I do not fold the mask into it: ShowMask touches only `_GoMask01`, and the summary above the method promises that the mask cases leave the buttons alone. Having Init also clear the mask would be a behaviour change that this work does not call for.

Order matters a little in `Create`, so I keep it. The dialog root is still found and hidden first, then S00 is found and activated, then the two dialog buttons are found. If a prefab child is missing, the failure therefore still happens at the same lookup, with the same objects already switched. Likewise, if `SetActivePage` ran with Init before the lookups, it would fail today on the null element in `_GoButtons[0]`, and it would fail the same way on the null `_GoFacebookButton`. I am not trying to change when the view becomes usable.

The handlers keep their bodies. Clicking the Facebook button still checks `OnUseFacebookAccount` before raising it, dragging off it still checks `FB.IsLoggedIn`, and the dialog still closes before `OnUseUserAccount` is raised. That last order is worth preserving, because LoginUI assigns its own `OnInputUserAccount` to that callback and probably moves to another page from there, so the dialog should already be closed by then.

Nothing outside the class should need to follow. Both arrays are private, and LoginUI only assigns the two callbacks and calls `SetActivePage` with the four page values, whose signature does not move. Several game tests click `UI_loading(Clone)/B01`, a path that comes from the prefab hierarchy and not from field names, and the lookup strings stay character for character. The fields are private with no serialization attribute, so no saved scene data should depend on them either.

A test worth having would pin the page states down by object: after Init, B01 is active while Button and G03 are inactive; after InputUserAccount, all three are inactive. A second one would open the dialog through Button, then check that G03/B01 closes it without raising the user account callback and that G03/B02 closes it and raises the callback once. Those assertions hold for the present lines and for the new ones alike, which is the property this rewrite has to keep.

@@ -12,8 +12,10 @@
     public Action OnUseFacebookAccount;
     public Action OnUseUserAccount;
     private GameObject _GoMask01;
-    private GameObject[] _GoButtons = new GameObject[3];
-    private GameObject[] _GoTestLoginDialog = new GameObject[4];
+    private GameObject _GoFacebookButton;
+    private GameObject _GoOpenDialogButton;
+    // Root of the G03 dialog; switching it hides or shows everything inside.
+    private GameObject _GoTestLoginDialog;
 
     protected override void Create()
     {
@@ -23,15 +25,15 @@
         root.Find("G01").gameObject.SetActive(false);
         root.Find("G02").gameObject.SetActive(false);
         _GoMask01 = root.Find("GoMask").gameObject;
-        _GoButtons[0] = root.Find("B01").gameObject;
-        _GoButtons[1] = root.Find("Button").gameObject;
-        _GoTestLoginDialog[0] = root.Find("G03").gameObject;
-        _GoTestLoginDialog[0].SetActive(false);
-        _GoTestLoginDialog[1] = root.Find("G03/S00").gameObject;
-        _GoTestLoginDialog[1].SetActive(true);
-        _GoTestLoginDialog[2] = root.Find("G03/B01").gameObject;
-        _GoTestLoginDialog[3] = root.Find("G03/B02").gameObject;
-        UIEventListener.Get(_GoButtons[0]).onClick = (GameObject go) =>
+        _GoFacebookButton = root.Find("B01").gameObject;
+        _GoOpenDialogButton = root.Find("Button").gameObject;
+        _GoTestLoginDialog = root.Find("G03").gameObject;
+        _GoTestLoginDialog.SetActive(false);
+        root.Find("G03/S00").gameObject.SetActive(true);
+        // The dialog's own buttons are only needed to attach their handlers below.
+        GameObject dialogCloseButton = root.Find("G03/B01").gameObject;
+        GameObject dialogAcceptButton = root.Find("G03/B02").gameObject;
+        UIEventListener.Get(_GoFacebookButton).onClick = (GameObject go) =>
         {
             // The callbacks may be unset, so a click with none assigned does nothing.
             if (OnUseFacebookAccount != null)
@@ -40,24 +42,24 @@
             }
         };
         // Dragging off the Facebook button logs out an existing Facebook session.
-        UIEventListener.Get(_GoButtons[0]).onDragOut = (GameObject go) =>
+        UIEventListener.Get(_GoFacebookButton).onDragOut = (GameObject go) =>
         {
             if (FB.IsLoggedIn)
             {
                 FB.Logout();
             }
         };
-        UIEventListener.Get(_GoButtons[1]).onClick = (GameObject go) =>
+        UIEventListener.Get(_GoOpenDialogButton).onClick = (GameObject go) =>
         {
-            _GoTestLoginDialog[0].SetActive(true);
+            _GoTestLoginDialog.SetActive(true);
         };
-        UIEventListener.Get(_GoTestLoginDialog[2]).onClick = (GameObject go) =>
+        UIEventListener.Get(dialogCloseButton).onClick = (GameObject go) =>
         {
-            _GoTestLoginDialog[0].SetActive(false);
+            _GoTestLoginDialog.SetActive(false);
         };
-        UIEventListener.Get(_GoTestLoginDialog[3]).onClick = (GameObject go) =>
+        UIEventListener.Get(dialogAcceptButton).onClick = (GameObject go) =>
         {
-            _GoTestLoginDialog[0].SetActive(false);
+            _GoTestLoginDialog.SetActive(false);
             if (OnUseUserAccount != null)
             {
                 OnUseUserAccount.Invoke();
@@ -70,6 +72,15 @@
         SetActivePage(LoginUI.ActivePage.InputUserAccount);
     }
 
+    // Common to the pages that set the buttons: only the Facebook button differs between them,
+    // the button that opens the dialog is hidden and the dialog is closed. The mask is left alone.
+    private void ResetPage(bool showFacebookButton)
+    {
+        _GoFacebookButton.SetActive(showFacebookButton);
+        _GoOpenDialogButton.SetActive(false);
+        _GoTestLoginDialog.SetActive(false);
+    }
+
     /// <summary>
     /// Init shows only the Facebook button and InputUserAccount hides both buttons; both close the
     /// dialog. The mask cases change only the mask and leave the buttons as they are.
@@ -79,14 +90,10 @@
         switch (state)
         {
             case LoginUI.ActivePage.Init:
-                _GoButtons[0].SetActive(true);
-                _GoButtons[1].SetActive(false);
-                _GoTestLoginDialog[0].SetActive(false);
+                ResetPage(true);
                 break;
             case LoginUI.ActivePage.InputUserAccount:
-                _GoButtons[0].SetActive(false);
-                _GoButtons[1].SetActive(false);
-                _GoTestLoginDialog[0].SetActive(false);
+                ResetPage(false);
                 break;
             case LoginUI.ActivePage.ShowMask:
                 _GoMask01.SetActive(true);
